BulletSpreadShootAction can only fire a fan as a single burst: every bullet in a PatternBulletsCount entry leaves in the same frame. Designers cannot build a fan that sweeps across the arena, which plays very differently because the player can move through it as it unfolds. Let an asset space out the bullets within a fan, and choose which side the sweep starts from, including switching sides from one fan to the next. A sweeping fan should keep its even shape if the target moves, and ShootInterval should run from its last bullet. Existing assets must play exactly as they do now.

Today generateSpreadBulletsPattern is a plain void method with a loop over count, and nothing in that loop can wait. Whatever the count is, the whole fan is spawned inside one call, and the coroutine then waits ShootInterval before it moves to the next entry. The only timing a designer controls is the gap between fans, not the gap between bullets. A sweep can be faked with many entries of one bullet each, but a count of one always gives an angle of zero, so every such bullet goes straight at the target. The arc is tied to the burst.

What I need is a wait between neighbouring bullets and a way to pick the order in which the angles are visited. The angle formula itself is fine: it maps an index from 0 to count - 1 onto an arc centred on the target direction. So I keep it and separate two things that bulletIndex does at once, which are counting how many bullets have left and saying where in the fan the next one goes. A second index, fanIndex, takes over the angle. It equals bulletIndex for a normal sweep and count - 1 - bulletIndex for a reversed one.

For the wait, I turn the method into an iterator that yields a WaitForSeconds before every bullet except the first, and only when BulletInterval is above zero. At the default of zero it never yields, so the first MoveNext runs the entire loop and returns false. The burst therefore still happens in one frame, and the outer coroutine goes straight on to its ShootInterval wait as before. A negative value falls into the same branch as zero, which is a harmless reading of a mistyped field.

The outer coroutine could start the fan as a coroutine of its own and yield on it, but then there are two coroutines to track, and stopping the outer one may leave the inner one firing. A boss that keeps shooting after its action has been stopped is precisely the bug this feature could introduce. Driving the iterator by hand with MoveNext, and passing each Current outwards, keeps everything inside the single coroutine that the action already runs on. Stopping that one ends a half-fired fan too. It costs a short loop and needs no additional state.

Aiming needs more thought once time passes inside a fan. The present code reads the target and boss positions again for each bullet, which is harmless when all bullets share a frame. Spread over time, it would bend the fan. Take a boss at the origin and a target at (0, 0, 10) that runs to (10, 0, 0) halfway through: the direction to the target turns by 90 degrees, so the later bullets would land far from the spacing AngularSpread asks for. I read the offset once, before the loop, into aimOffset, and rotate that. It also means a target destroyed in mid-sweep is no longer touched by the remaining bullets. The next fan aims afresh, since the offset is taken on each call.

The boss position is still read for each bullet when the aim point and spawn point are built, so bullets come out of the boss even if it walks during the sweep. I think that is what a designer expects. The comment about the aim point says its offset is as long as the distance to the target, which is now only true of the moment the fan began, so it has to say so.

For the order I prefer a small enum to a boolean. A flag for alternating alone would leave an action with a single fan no way to start from the other side, and two flags could contradict each other. Ascending, Descending and Alternating cover the useful cases, with Ascending first so that it is also the zero value. Alternating reverses the fans with an odd shotIndex, so the second, fourth and so on sweep back.

As an example, take PatternBulletsCount of {3, 5}, AngularSpread of 15 and ShootInterval of 0.5. Under the present lines, three bullets leave together at 0 seconds at -15, 0 and 15 degrees, and five leave together at about 0.5 seconds. With BulletInterval at 0.1 and Alternating, the first three leave at roughly 0, 0.1 and 0.2 seconds in that same order. The second fan starts at about 0.7 seconds and visits 30, 15, 0, -15 and -30, ending near 1.1. With BulletInterval left at zero, the timing and angles are those of today.

That example also settles where ShootInterval starts. If it ran from the first bullet, a long sweep could overlap the next fan, or the pause could vanish altogether. Counting from the last bullet keeps a real gap and needs no change to the existing wait. For a burst, the first and last bullets share a frame, so the meaning is unchanged there. The header comment describes fans as simply ShootInterval apart, so it needs a sentence on this.

The boss fight tests build these assets with default fields or set only the counts, interval and damage, so they stay on the burst path. New tests should pin down that a default asset spawns its full first fan in one frame, that a positive BulletInterval spawns one bullet at a time, and that Alternating flips the second fan. Two more are worth having: moving the target in mid-sweep leaves the angles evenly spaced, and stopping the action in mid-sweep produces no further bullets.

@@ -1,8 +1,10 @@
 /*
  * Boss action that fires one fan of pooled bullets for each PatternBulletsCount entry,
  * ShootInterval seconds apart, with each entry giving that fan's bullet count. For example, {3, 5}
- * fires three bullets, then five. The coroutine runs on LevelController.Instance, and
- * callActionEnded fires after the last fan.
+ * fires three bullets, then five. A fan leaves all at once unless BulletInterval is above zero;
+ * then its bullets leave one after another across the arc, and ShootInterval counts from the
+ * last of them. The coroutine runs on LevelController.Instance, and callActionEnded fires after
+ * the last fan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,15 @@
 
 [CreateAssetMenu(fileName = "NewBossAction", menuName = "Config/BossActions/BulletSpreadShootAction")]
 public class BulletSpreadShootAction : BossAction {
+
+    // Order in which a sweeping fan visits its angles. Alternating starts ascending and turns
+    // round with each fan.
+    public enum BulletSweepOrder
+    {
+        Ascending,
+        Descending,
+        Alternating
+    }
 
     public PoolIds ProjectileId = PoolIds.POOLED_BOSS_DESERT_BULLET;
  
@@ -21,15 +32,30 @@
     public float BulletSpawnDistance = 4f;
     public float BulletDamage = 6;
 
+    // Seconds between neighbouring bullets of one fan. Zero fires the whole fan in one frame.
+    public float BulletInterval = 0f;
+    // Only shows when BulletInterval is above zero.
+    public BulletSweepOrder SweepOrder = BulletSweepOrder.Ascending;
+
     private Coroutine bulletShootCoroutine;
     private float scaledBulletDamage;
 
-    private void generateSpreadBulletsPattern(GameObject parent, GameObject target, int count)
+    // Fires one fan. It yields only to wait between bullets, so with BulletInterval at zero the
+    // first MoveNext fires all of them.
+    private IEnumerator generateSpreadBulletsPattern(GameObject parent, GameObject target, int count, bool reversed)
     {
         target = (target == null) ? parent : target;
 		var attackHandler = parent.GetComponent<AttackHandler>();
+		// Taken once per fan, so that a target moving during a sweep does not bend the fan.
+		var aimOffset = target.transform.position - parent.transform.position;
     	for(var bulletIndex = 0; bulletIndex < count; ++bulletIndex)
     	{
+    		if (bulletIndex > 0 && BulletInterval > 0)
+    		{
+    			yield return new WaitForSeconds(BulletInterval);
+    		}
+
+    		var fanIndex = reversed ? count - 1 - bulletIndex : bulletIndex;
     		var spreadBulletObject = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
 
 			var bulletHandler = spreadBulletObject.GetComponent<BulletHandler>();
@@ -37,10 +63,10 @@
 
 			// The fan is centred on the target direction. With a spread of 15, three bullets go at
 			// -15, 0 and 15 degrees, and four at -22.5, -7.5, 7.5 and 22.5.
-			var angle = bulletIndex * AngularSpread - (count - 1) * AngularSpread / 2;
-			var direction = Quaternion.Euler(0, angle, 0) * (target.transform.position - parent.transform.position);
+			var angle = fanIndex * AngularSpread - (count - 1) * AngularSpread / 2;
+			var direction = Quaternion.Euler(0, angle, 0) * aimOffset;
 			// The aim point is the boss position plus the rotated offset, which is as long as the
-			// distance to the target, raised by 0.5.
+			// distance to the target when the fan began, raised by 0.5.
 			var projectionDirection = parent.transform.position + direction + Vector3.up * 0.5f;
 
     		// Bullets appear BulletSpawnDistance out along their own direction, at a fixed height
@@ -56,6 +82,16 @@
 		    	movementHandler.setTarget(projectionDirection);
 		    }
     	}
+    }
+
+    // Tells whether the fan at shotIndex starts from its highest angle.
+    private bool isSweepReversed(int shotIndex)
+    {
+        if(SweepOrder == BulletSweepOrder.Alternating)
+        {
+            return shotIndex % 2 == 1;
+        }
+        return SweepOrder == BulletSweepOrder.Descending;
     }
 
     public override void Initialize()
@@ -74,7 +110,13 @@
     	var shotIndex = 0;
         while(shotIndex < PatternBulletsCount.Length)
         {
-            generateSpreadBulletsPattern(parent, target, PatternBulletsCount[shotIndex]);
+            var fan = generateSpreadBulletsPattern(parent, target, PatternBulletsCount[shotIndex], isSweepReversed(shotIndex));
+            // Driven from here rather than started as a second coroutine, so that StopAction also
+            // ends a half-fired fan.
+            while(fan.MoveNext())
+            {
+                yield return fan.Current;
+            }
             yield return new WaitForSeconds(ShootInterval);
             ++shotIndex;
         }
